In the message-recipient form, a user who belongs to several profiles shows up once under each, and every occurrence is treated as a separate person. Unchecking the user in one place leaves the others checked, so the message still goes to them. Checking two occurrences puts the user in the recipient list twice. We want one user to mean one recipient: checking or unchecking a user, or a whole profile, must show everywhere that user appears, with each profile's own mark following its users, and confirming must store each checked user once. A profile without users should behave as it does now.

The tree has profiles at the top and users below them, and a user can sit under more than one profile. The comment over ExisteUsuarioCheched says so directly, because it promises that such a user is pre-checked under each profile. That gives the form a consistent starting picture. The trouble starts with the first click, because nothing after that point treats the several nodes as the same user.

ChangeCheckedNode only looks along one branch. For a profile node it copies the state to the nodes in _node.Nodes. For a user node it looks at _node.Parent and that parent's children. No line in it reaches another profile, so the other nodes of the same user keep whatever state they had before.

Gravar then takes the tree literally. It walks each profile and each user under it, and creates a MensagemUsuario for every checked node. The comment there admits the consequence: a user checked under two profiles gets two entries. Together, the two methods let the form show and store something the operator did not mean.

Take profile P holding users "12" and "15", and profile Q holding "12" and "20", with only "12" linked to the message. Both nodes of "12" start checked, and so do P and Q. The operator unchecks "12" under P. Today the sibling loop finds no checked node under P, so P is cleared, but "12" under Q stays checked and Gravar still adds "12". The operator removed a recipient and the recipient is still there. With the new code the same click clears both nodes of "12", both profiles lose their mark because neither has a checked user, and "12" is not stored.

The opposite example is just as plain. Starting from an empty selection, the operator checks profile P and then profile Q. Today all four nodes are checked and Gravar adds "12", "15", "12", "20", which is four entries for three people. In the new code, with all four nodes checked, it adds "12", "15", "20", because the second node of "12" is recognised as already in the list.

I considered only removing duplicates in Gravar. That fixes the double entry but leaves the first example as bad as it is now, since a node left checked under Q would still count. I also considered only synchronising the tree and leaving Gravar alone, but then two synchronised nodes would give two entries every time, which is worse than today. The two halves belong together.

For the tree I split the work in two small steps. MarcaUsuario receives a code and a state and gives that state to every node of that user in the whole tree. AtualizaPerfis then goes over the profiles and sets each mark from its users, checked when at least one of them is. ChangeCheckedNode becomes the place that decides which users are affected: all users of a clicked profile, or the one clicked user. This replaces the mirrored checked and unchecked branches, since the state is now just a value passed along.

Refreshing the profiles once at the end matters more than it seems. If each user update refreshed the profiles, unchecking P with "12" and "15" checked would put P's mark back after "12", because "15" is still checked at that moment, and _node.Checked would then read as true for the next user. Doing all the users first and the profiles afterwards keeps the clicked node's state stable throughout the loop.

The rule for a profile's mark does not change. Checking a user under an unchecked profile marks the profile today, and unchecking the last checked user clears it; AtualizaPerfis gives the same outcome for the clicked branch and extends it to the others. One case needs care: a profile with no users. Today, clicking it finds nothing to loop over and its mark simply stays as the operator left it. Deriving the mark from zero users would clear it at once, so AtualizaPerfis skips profiles whose Nodes.Count is zero.

The _lockchange flag keeps its purpose but covers a longer stretch. Now it is raised and lowered around each single assignment; in the new code it is raised before the first mark is set and lowered after the profiles are refreshed. The form passes e.Node into ChangeCheckedNode from its check event, so a programmatic change probably comes back into this method, and the early return on _lockchange stops it. Both helpers also assign Checked only when the value differs, which avoids needless events.

Users are matched by Codigo, trimmed on both sides, because that is the comparison ExisteUsuarioCheched already documents: "12 " matches "12". Comparing the Usuario objects would probably fail, as each node appears to carry its own instance. Using a different rule here would be risky, since the tree could open with two nodes checked as the same user and then treat them as strangers on the first click.

In Gravar I can reuse ExisteUsuarioCheched instead of keeping a second collection of codes. The list is cleared just before the loop, so while it is being rebuilt it holds exactly the users already added, and asking whether a code is in it answers the question. The first node found in tree order supplies the Usuario, so the order of the remaining entries is the same as now. This check also means that storing does not depend on the tree being synchronised: if code sets marks without the check event firing, a user checked anywhere is still stored, and only once. The lookup is linear, which is fine for a list that people tick by hand.

A caller sees two differences: marks change in more places after a click, and the recipient list can be shorter than the number of checked user nodes. The form that composes the message opens this one through IniciaForm and acts when the dialog returns OK, and neither signature involved changes. A message that already carries the same user twice loses the extra entry the next time its recipients are confirmed. The read dates written for each entry stay at 1970-01-01 as they are today. It still has to be checked that no test counts one entry per checked node, because the message tests do walk the nodes of this tree.

A test should use two profiles that share a user. It should uncheck the shared user under one profile and expect the other node, and a profile with nothing else checked, to be cleared. It should check a whole profile and expect the shared user and the other profile to be marked while "20" stays unchecked. It should confirm with both shared nodes checked and expect a single entry, including when one code has trailing spaces. Finally, it should check a profile without users and expect its mark to remain.

@@ -1,8 +1,9 @@
 /*
  * Drives the message-recipient form. IniciaForm rebuilds the header toolbar, stores the message
  * and fills a tree whose top nodes are profiles and whose child nodes are their users,
- * pre-checking users already linked to the message. ChangeCheckedNode keeps parent and child check
- * marks consistent, and Gravar copies the checked users back into the message's recipient list.
+ * pre-checking users already linked to the message. ChangeCheckedNode keeps profile and user check
+ * marks consistent, including every node of a user listed under several profiles, and Gravar
+ * copies each checked user once into the message's recipient list.
  * All state is static and shared, so Form must be assigned before IniciaForm, and DestroyCloseForm
  * releases the toolbar. The _lockchange flag silences ChangeCheckedNode while the tree loads and
  * while the method changes checks itself.
@@ -63,7 +64,8 @@
 		#region Metodos Privados
 		/// <summary>
 		/// Compares codes after trimming both sides, so "12 " matches "12". A user listed under
-		/// several profiles is pre-checked under each of them.
+		/// several profiles is pre-checked under each of them. Gravar also calls it, to see whether
+		/// a user is already in the recipient list it is rebuilding.
 		/// </summary>
 		private static bool ExisteUsuarioCheched(string codigo)
 		{
@@ -122,6 +124,22 @@
 			Form.tvw_usuarios.ExpandAll();
 			Form.tvw_usuarios.EndUpdate();
 		}
+		/// <summary>
+		/// Gives the same check state to every node of one user, whatever profile it is under.
+		/// Codes are compared trimmed, as in ExisteUsuarioCheched.
+		/// </summary>
+		private static void MarcaUsuario(string codigo, bool marcado)
+		{
+			foreach (TreeNode nodearea in Form.tvw_usuarios.Nodes)
+			{
+				foreach (TreeNode nodeusuario in nodearea.Nodes)
+				{
+					Usuario usuario = (Usuario)nodeusuario.Tag;
+					if (nodeusuario.Checked != marcado && usuario.Codigo.Trim() == codigo.Trim())
+						nodeusuario.Checked = marcado;
+				}
+			}
+		}
 		public static void ChangeCheckedNode(TreeNode _node)
 		{
 			if (_lockchange)
@@ -129,75 +147,50 @@
 
 			if (_node == null)
 				return;
+
+			// The lock wraps the programmatic changes, so a check event routed back here does not
+			// cascade a second time.
+			_lockchange = true;
 
 			// A node without a parent is a profile. Checking or unchecking it copies the same
 			// state to every user under it.
 			if (_node.Parent == null)
 			{
-				if (_node.Checked)
-				{
-					foreach (TreeNode node in _node.Nodes)
+				foreach (TreeNode node in _node.Nodes)
+					MarcaUsuario(((Usuario)node.Tag).Codigo, _node.Checked);
+			}
+			else
+			{
+				MarcaUsuario(((Usuario)_node.Tag).Codigo, _node.Checked);
+			}
+
+			// Only after all users are set, so a half-done profile never changes _node itself.
+			AtualizaPerfis();
+
+			_lockchange = false;
+		}
+		/// <summary>
+		/// Checks each profile that has at least one checked user and unchecks the others.
+		/// </summary>
+		private static void AtualizaPerfis()
+		{
+			foreach (TreeNode nodearea in Form.tvw_usuarios.Nodes)
+			{
+				// A profile without users keeps the mark the operator gave it.
+				if (nodearea.Nodes.Count == 0)
+					continue;
+
+				bool checado = false;
+				foreach (TreeNode nodeusuario in nodearea.Nodes)
+				{
+					if (nodeusuario.Checked)
 					{
-						if (!node.Checked)
-						{
-							// The lock wraps the programmatic change, so a check event routed back
-							// here does not cascade a second time.
-							_lockchange = true;
-							node.Checked = true;
-							_lockchange = false;
-						}
+						checado = true;
+						break;
 					}
 				}
-				else
-				{
-					foreach (TreeNode node in _node.Nodes)
-					{
-						if (node.Checked)
-						{
-							_lockchange = true;
-							node.Checked = false;
-							_lockchange = false;
-						}
-					}
-				}
-			}
-			else
-			{
-				if (_node.Checked)
-				{
-					if (!_node.Parent.Checked)
-					{
-						_lockchange = true;
-						_node.Parent.Checked = true;
-						_lockchange = false;
-						return;
-					}
-				}
-				else
-				{
-					// Unchecking a user unchecks its profile only once no sibling stays checked.
-					// For example, with A and B checked, unchecking A keeps the profile checked,
-					// and unchecking B then clears it.
-					bool checado = false;
-
-					foreach (TreeNode node in _node.Parent.Nodes)
-					{
-						if (node.Checked)
-						{
-							checado = true;
-							break;
-						}
-					}
-					if (!checado)
-					{
-						if (_node.Parent.Checked)
-						{
-							_lockchange = true;
-							_node.Parent.Checked = false;
-							_lockchange = false;
-						}
-					}
-				}
+				if (nodearea.Checked != checado)
+					nodearea.Checked = checado;
 			}
 		}
 		private static bool ExisteUsuarioChecked()
@@ -220,18 +213,19 @@
 				return false;
 			}
 
-			// The list is rebuilt from scratch. A user checked under two profiles gets two
-			// entries, and every entry gets 1970-01-01 read dates, which MensagemUsuario.Lida
+			// The list is rebuilt from scratch. A user checked under two profiles gets a single
+			// entry, and every entry gets 1970-01-01 read dates, which MensagemUsuario.Lida
 			// treats as unread.
 			_mensagem.MensagemUsuarios.Clear();
 			foreach (TreeNode nodearea in Form.tvw_usuarios.Nodes)
 			{
 				foreach (TreeNode nodeusuario in nodearea.Nodes)
 				{
-					if (nodeusuario.Checked)
+					Usuario usuario = (Usuario)nodeusuario.Tag;
+					if (nodeusuario.Checked && !ExisteUsuarioCheched(usuario.Codigo))
 					{
 						MensagemUsuario msgusu = new MensagemUsuario();
-						msgusu.Usuario = (Usuario)nodeusuario.Tag;
+						msgusu.Usuario = usuario;
 						msgusu.Mensagem = _mensagem;
 						msgusu.DataPrimeiraLeitura = new DateTime(1970, 1, 1);
 						msgusu.DataUltimaLeitura = new DateTime(1970, 1, 1);
